DoubleItem has no notion of how many decimals a field is meant to carry. A computed value such as 2.34567 is shown with every digit, and whatever the user types goes out just as precisely, even for amounts that only make sense with two decimals.

Give the item an optional DecimalPlaces setting, from 0 to 15, with other numbers refused. When set, numbers are shown with exactly that many decimals, the value handed out is rounded to it with halves going away from zero, and the limits judge that rounded value. Items that leave it unset must behave as today.

The item moves numbers in both directions with no control over precision. SetData puts value.ToString() into the text box, and GetData returns double.Parse(this.Text) as it comes. A field meant for a price or a percentage therefore shows whatever digits the double happens to have, and it hands out whatever digits the user typed. The only settings near the limits are MinValue and MaxValue, and neither says anything about decimals.

Take 2.34567 on a server whose culture uses a point. SetData stores the text "2.34567" today, and GetData on that text gives 2.34567 back. With DecimalPlaces at 2, SetData stores "2.35" and GetData on "2.35" gives 2.35. If the user types "2.34567" by hand, GetData gives 2.35 as well. A plain 1.5 shows as "1.5" today and becomes "1.50", which is what one expects in a column of amounts.

Callers could round before SetData and again after GetData, but that spreads one rule over every form and still leaves validation looking at the unrounded number. The item already owns parsing, formatting and the range check, so the setting belongs here, beside MinValue and MaxValue and in the same nullable style. Null means no rounding at all, so an item that never touches the property keeps its current results.

Validation is the part that is easy to forget. Validate compares the parsed d with the limits, and if GetData then rounds, the two can disagree. With MaxValue 10 and two decimals, "10.004" fails today because 10.004 is above 10. Under the new lines d becomes 10 before the comparison, so it passes, and GetData hands out 10. "10.006" becomes 10.01 and still fails. The rule is simple: the limits judge the value that the caller receives.

The opposite case matters too. With MaxValue 9.996 and two decimals, the text "9.996" rounds to 10, which is above the limit, so it is refused although the typed number equals the limit. I accept that: letting it through would hand out a value beyond the maximum. Limits with more decimals than the item carries are an odd configuration, and refusing is the safer reading of them.

An alternative is to reject text with too many decimals instead of rounding it. That would need an error message of its own, and the message texts come from localized resources to which I would have to add. It would also need digit counting in the text, which gets awkward with exponents and culture separators. Rounding needs neither, and it treats a pasted long number kindly.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 0.125 with two decimals would become 0.12, while most people filling in a form expect 0.13. The number 0.125 is exact in binary, which makes it a sound test value. Decimal fractions such as 1.005 have no exact double, so their midpoint behaviour is not worth pinning down.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. Without a check, a wrong setting would only surface later, in the middle of validation or when data is read. So the setter refuses values outside that range with an ArgumentOutOfRangeException, right where the mistake is made. Assigning null passes the check, since comparisons with a null int? are false, and it switches the option off again.

SetData takes an object, so I cannot assume a double. Data that comes from a row may be a decimal or an integer, and those should get the same fixed decimals. I look at the type code: the numeric types are converted to double, rounded and formatted, and everything else, strings included, keeps going through ToString. A string handed in is thus left exactly as it is, even with the option on. The null case returns before any of this.

For the text I use the "F" format with the number of decimals. It writes no group separators and uses the current culture's decimal separator, which the current-culture parsing reads back. Rounding first and formatting second keeps the displayed number in line with what GetData produces. The same private helper does the rounding in all three places, so the midpoint rule cannot drift between them.

Existing callers are not affected. DataRowEntityForm creates the item with new DoubleItem(), JSForm does so in CreateOGDouble and calls SetData with value.Value, and one control declares a DoubleItem field. None of that involves a new constructor argument or a changed signature. A form that does opt in should know one consequence: loading 2.34567 and saving it untouched returns 2.35, so the option suits fields whose stored precision is meant to be limited. Like the limits, the setting is a plain field, so it has to be assigned on each request.

Tests should first pin the unset case: SetData(2.34567) and GetData give the same text and number as now. With two decimals, 1.5 shows as "1.50", the integer 5 as "5.00", and the string "abc" stays "abc". GetData on "0.125" gives 0.13, and on "-0.125" gives -0.13. Empty text on a non-mandatory item still gives null. With MaxValue 10, "10.004" passes and "10.006" fails. The setter accepts 0, 15 and null, and throws for -1 and 16. One run under a culture with a decimal comma would confirm the way out and back.

@@ -3,7 +3,8 @@
  * Validate parses the text with double.TryParse under the current culture. It reports a parse
  * failure through doubleValidator and an out-of-range value through doubleRangeValidator, whose
  * message OnPreRender picks according to which limits are set. GetData and SetData convert between
- * the text and double values.
+ * the text and double values. When the optional DecimalPlaces is set, SetData shows numbers with that
+ * many decimals, GetData rounds to it, and the limits are checked against the rounded number.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,9 +20,26 @@
         private double? minValue;
         private double? maxValue;
 
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+        private int? decimalPlaces;
+
         public DoubleItem() { this.Mandatory = false; }
         public double? MinValue { get { return this.minValue; } set { this.minValue = value; } }
         public double? MaxValue { get { return this.maxValue; } set { this.maxValue = value; } }
+        // Number of decimals the item shows and hands out, 0 to 15; null leaves numbers unrounded.
+        public int? DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.decimalPlaces = value;
+            }
+        }
 
         protected override void CreateChildControls()
         {
@@ -55,6 +73,34 @@
             this.doubleRangeValidator.ErrorMessage = string.Format(between, this.MinValue, this.MaxValue);
         }
 
+        // Halves are rounded away from zero: with DecimalPlaces 2, 0.125 becomes 0.13.
+        private double RoundToDecimalPlaces(double number)
+        {
+            if (!this.DecimalPlaces.HasValue) { return number; }
+            return Math.Round(number, this.DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool Validate()
         {
             // Both flags are reset first so that an earlier failure does not persist once the text
@@ -65,14 +111,16 @@
             if (valid && !string.IsNullOrEmpty(this.Text))
             {
                 double d = 0;
-                // TryParse uses the current culture; on success d holds the number used by the
-                // range check below.
+                // TryParse uses the current culture; on success d holds the number that is rounded
+                // and range checked below.
                 if (!string.IsNullOrEmpty(this.Text) && !double.TryParse(this.Text, out d)) 
                 { 
                     valid = this.doubleValidator.IsValid = false; 
                 }
                 else
                 {
+                    // Rounded as in GetData, so that the limits judge the value handed out.
+                    d = this.RoundToDecimalPlaces(d);
                     // The limits are inclusive: with MinValue 0 and MaxValue 10, "10" passes and
                     // "10.5" fails.
                     if (this.MinValue != null && d < this.MinValue.Value)
@@ -92,13 +140,22 @@
         {
             // A mandatory item parses without an empty check, so empty or unparsable text throws
             // here; a non-mandatory item returns null for empty text.
-            if (this.Mandatory) { return double.Parse(this.Text); }
-            return string.IsNullOrEmpty(this.Text) ? (double?)null : double.Parse(this.Text);
+            if (this.Mandatory) { return this.RoundToDecimalPlaces(double.Parse(this.Text)); }
+            return string.IsNullOrEmpty(this.Text)
+                ? (double?)null
+                : this.RoundToDecimalPlaces(double.Parse(this.Text));
         }
         public override void SetData(object value)
         {
             if (value == null) { base.SetData(string.Empty); return; }
-            // Non-null values are stored through ToString, which, like the parsing, uses the
+            if (this.DecimalPlaces.HasValue && IsNumber(value))
+            {
+                // Fixed decimals without group separators: 1.5 shows as "1.50" with DecimalPlaces 2.
+                double rounded = this.RoundToDecimalPlaces(Convert.ToDouble(value));
+                base.SetData(rounded.ToString("F" + this.DecimalPlaces.Value));
+                return;
+            }
+            // Other non-null values are stored through ToString, which, like the parsing, uses the
             // current culture.
             base.SetData(value.ToString());
         }
